The asynchronous property builder fetches its value asynchronously, but a condition that decides whether the property is enriched must still be synchronous. A condition that needs to await something, such as a lookup or an async feature check, has to block on a task inside a plain predicate today, which defeats the point of the async builder and risks deadlocks. Callers should be able to attach conditions that return a task. These conditions should be awaited when the result is cloned and combined with the existing ones, so the property is pushed only when every condition holds.

The builder keeps a single list, predicates, of type List<Predicate<KeyValuePair<string, T>>>. EnrichOnCondition, IgnoreIfValueIsNull and IgnoreIfValueIsNullOrDefault all add to that list. In CloneResultAsync, once the enable checks pass and the value has been awaited from GetValue, the method runs predicates.All over a KeyValuePair of the key and the value, and ANDs the outcome into IsPropertyLoggingEnabled. If that leaves the flag false, the context is cloned without pushing anything. The whole pipeline is already inside an async method, but the one extension point for conditions is synchronous.

That mismatch is the gap. The builder exists because obtaining the value may need awaiting. It is just as likely that the decision to log it needs awaiting, for example a check against a store or a remote flag keyed by the value. With only Predicate<...> available, a caller would write a lambda that calls .Result or .GetAwaiter().GetResult() on a task. That blocks a thread inside an otherwise asynchronous call, and it can deadlock under a synchronization context. Nothing in the builder offers a way around it.

I want a second fluent method that accepts a Func<KeyValuePair<string, T>, Task<bool>> and a second list that holds such conditions. CloneResultAsync then awaits them. I am adding a separate list rather than changing the element type of the existing one. Wrapping every synchronous predicate in Task.FromResult would also work, but the existing EnrichOnCondition signature and the two Ignore helpers stay as they are, and keeping the cheap synchronous checks on the synchronous path avoids allocating tasks for the common case. I also do not overload EnrichOnCondition itself. A lambda like pair => SomeAsync(pair) would not fit Predicate<...>, but overload resolution between a Predicate and a Func that share an argument type invites ambiguity for method groups. A distinct name keeps call sites plain.

The order inside CloneResultAsync matters. I evaluate the synchronous predicates first. Only if they all pass do the asynchronous ones run, one after another in the order they were added, and the first that returns false ends the loop. The reasoning mirrors the existing comment about GetValue: a disabled property never runs the getter, so a property already rejected by a cheap check should not run an expensive awaited check either. Running them sequentially rather than with Task.WhenAll keeps the short-circuit meaningful and keeps the order predictable for conditions with side effects.

The early return for a disabled builder stays where it is, above the await of GetValue, so a builder turned off by the scope or by a config key awaits neither the value nor any async condition. I also move the construction of pair above the predicate evaluation so both kinds of condition receive the same KeyValuePair instance instead of building a fresh one per call. The values inside it are the same key and value as before, so the synchronous predicates see exactly what they see today.

Because this is a struct, both constructors must assign the new field. Each constructor already ends by creating a new predicates list, so each will also create the async list right beside it. Without that, the first EnrichOnConditionAsync call would throw on a null list. The default struct value, made without a constructor, already leaves predicates null, so it gains no new failure mode.

The class summary says the predicate list is a reference that every copy shares. That stays true, and it now holds for both lists. I will reword it so the comment does not suggest there is only one. An async condition added through a discarded copy is still seen by the kept copy, exactly like a synchronous one. The comment above predicates.All also needs a small change, because it currently speaks of every predicate, and it now covers only the synchronous ones.

The first example is key "UserId" with value 42, no synchronous predicates, and one async condition that resolves to false. Today there is no way to express that without blocking. With the new lines, predicates.All over an empty list gives true, so the loop runs and awaits the condition. It gets false, willEnrich becomes false, IsPropertyLoggingEnabled becomes false, and the method returns a model cloned from the context with only the key and the template message. Nothing is pushed. If the condition resolves to true instead, the method falls through to the original branch and pushes 42 under "UserId" with the Original formatting type.

The second example uses the same key with IgnoreIfValueIsNullOrDefault and value 0, plus an async condition. The synchronous predicate rejects 0, so willEnrich is false before the loop, and the async condition is never awaited. The result is the same as today for that input: no push, and a model with just the key.

Edge cases are few. An async condition that throws will surface its exception out of CloneResultAsync, the same way GetValue or a synchronous predicate throwing does today. I do not want to swallow it silently, because that would hide a broken condition behind a missing property. A condition that returns a null task would throw when awaited. That is a caller bug, and it behaves like passing a null Predicate does now, so I am not adding a guard that the synchronous method does not have.

Callers of ProperyAsyncBuilder get the same struct back. They compile unchanged and see no difference unless they call the new method. No existing result, exception or formatting branch changes. The serialize, formatter and destructure branches are untouched, and the new step sits entirely before them.

A test should check several things. An async condition returning true still lets the property be pushed, and one returning false stops the push. A failing synchronous predicate prevents the async condition from being invoked at all. Async conditions run in insertion order and stop at the first false. A builder disabled by configuration awaits neither GetValue nor the async conditions. A condition added on a copy whose return value is discarded is still honoured by the kept copy.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// A struct builder, so each fluent call returns a copy. Keep the returned value, because a
-    /// discarded call leaves the caller's copy unchanged. The predicate list is a reference,
-    /// though, so every copy shares and sees the added conditions.
+    /// discarded call leaves the caller's copy unchanged. The predicate lists, synchronous and
+    /// asynchronous alike, are references, though, so every copy shares and sees the added
+    /// conditions.
     /// </summary>
     public struct LoggingScopePropertyAsyncBuilder<T>
     {
@@ -26,6 +27,9 @@
 
         private readonly Func<Task<T>> GetValue;
         private List<Predicate<KeyValuePair<string, T>>> predicates;
+        // Conditions that need awaiting. They are kept apart from predicates so the cheap
+        // synchronous checks never allocate a task and always run first.
+        private List<Func<KeyValuePair<string, T>, Task<bool>>> asyncPredicates;
 
         /// <summary>
         /// asynchronous property builder
@@ -47,6 +51,7 @@
             this.IsSerializeObject = false;
             this.FormatterFunc = null;
             this.predicates = new List<Predicate<KeyValuePair<string, T>>>();
+            this.asyncPredicates = new List<Func<KeyValuePair<string, T>, Task<bool>>>();
         }
 
         /// <summary>
@@ -69,6 +74,7 @@
             this.IsSerializeObject = false;
             this.FormatterFunc = null;
             this.predicates = new List<Predicate<KeyValuePair<string, T>>>();
+            this.asyncPredicates = new List<Func<KeyValuePair<string, T>, Task<bool>>>();
         }
 
         /// <summary>
@@ -79,6 +85,19 @@
         public LoggingScopePropertyAsyncBuilder<T> EnrichOnCondition(Predicate<KeyValuePair<string, T>> predicate)
         {
             this.predicates.Add(predicate);
+            return this;
+        }
+
+        /// <summary>
+        /// add asynchronous condition to logging property enrichment. the condition is awaited inside
+        /// <see cref="CloneResultAsync"/> after the value is fetched and after every synchronous condition
+        /// has passed. if the awaited condtion is true the propert will be enriched.
+        /// </summary>
+        /// <param name="predicate"></param>
+        /// <returns></returns>
+        public LoggingScopePropertyAsyncBuilder<T> EnrichOnConditionAsync(Func<KeyValuePair<string, T>, Task<bool>> predicate)
+        {
+            this.asyncPredicates.Add(predicate);
             return this;
         }
 
@@ -205,12 +224,27 @@
             // runs the getter.
             var value = await this.GetValue();
 
-            // Every predicate must hold. With no predicates, All returns true and the property is
-            // enriched.
-            var willEnrich = predicates.All(p => p(new KeyValuePair<string, T>(key, value)));
+            var pair = new KeyValuePair<string, T>(key, value);
+
+            // Every synchronous predicate must hold. With no predicates, All returns true and the
+            // property is enriched.
+            var willEnrich = predicates.All(p => p(pair));
+
+            // The asynchronous conditions run only when the synchronous ones pass, one after
+            // another in the order they were added, and the first false stops the rest.
+            if (willEnrich)
+            {
+                foreach (var asyncPredicate in asyncPredicates)
+                {
+                    if (!await asyncPredicate(pair))
+                    {
+                        willEnrich = false;
+                        break;
+                    }
+                }
+            }
+
             this.IsPropertyLoggingEnabled &= willEnrich;
-
-            var pair = new KeyValuePair<string, T>(key, value);
 
             if (!this.IsPropertyLoggingEnabled)
                 return LoggingScopeAsyncCloneModel.FromContext(LogContext.Clone(), pair.Key, templateMessage);
